Serialize writes into a fixed 1024-byte scratch buffer, so an object whose fields add up to more than that fails with an index error partway through. A long string field is enough to trigger it. Serialization should work for any size of object and still produce exactly the same bytes as today. Deserialize has a related weakness. Only a bad string length gives a clear error; a buffer that ends early in an int, a bool or a string's length prefix fails with an index error instead. Truncated input should raise the same plain Exception type that bad string lengths already raise.

Serialize allocates one scratch array of MAX_SERIALIZED_SIZE bytes, which is 1024, and walks the instance fields writing each one at the running size offset. Nothing checks that the next write fits. FromInt and FromBool index straight into the array. FromString writes a 4-byte length prefix and then copies every UTF-8 byte with buffer[byteOffset++]. As soon as the fields need more than 1024 bytes, the first out-of-range store throws IndexOutOfRangeException and the caller gets nothing. A single string field of 2000 ASCII characters shows it. The prefix lands at 0..3, the copy starts at index 4, and it fails when it reaches index 1024.

The constant is described as a scratch size that gets trimmed afterwards. That tells me the 1024 was never meant to be a protocol limit. Nothing on the reading side depends on it either: Deserialize only follows the bytes it is given. So the cap can go without touching the wire format. An object that fits today produces exactly the same bytes afterwards, because the field order, the little-endian ints, the single bool byte and the length-prefixed UTF-8 strings all stay as they are. The server stub builds its reply with Serialize and the client reads it back with Deserialize as a ResponseMessage. Both sides keep agreeing.

I want the buffer to grow, not to be sized up front. The alternative the code suggests is a two-pass approach: measure every field first, then allocate exactly. That means encoding every string twice, or caching the encoded bytes somewhere, only to save an occasional copy. A doubling buffer keeps Serialize as a single pass. Small messages still cost one 1024-byte allocation and the final trim, exactly as now. I keep the starting size at 1024 but rename the constant so its name no longer claims to be a maximum. It is private, so nothing outside depends on the name. Its doc comment has to change as well, because it would otherwise still describe a fixed scratch buffer.

The growth goes into a small private helper, EnsureCapacity, which takes the buffer by ref along with the total number of bytes the next write needs. If that already fits, it returns at once. Otherwise it doubles the length until the request fits, copies the whole old buffer across with Array.Copy and swaps in the new array. For example, a 1024-byte buffer asked for 3000 bytes grows to 2048 and then 4096. Doubling could overflow an int for huge requests, so when the length passes int.MaxValue / 2 the helper uses the exact request instead. A message that large is not realistic here, but the loop must not spin on a negative length. Array.Copy comes from System, which the file already imports.

For ints and bools the fixed widths are known, so Serialize calls EnsureCapacity with size + 4 or size + 1 just before FromInt or FromBool. Those two writers keep their signatures and stay plain array writers. Strings are different, because their width is only known after encoding. So FromString takes the buffer by ref and ensures room for sizeof(int) + count itself, right after computing temp and before writing the prefix. Its return value, the prefix plus the string bytes, is unchanged, so size still advances by it. The comment above that call in Serialize now also says that FromString grows the buffer.

With the 2000-character string again: the string is encoded to 2000 bytes, EnsureCapacity is asked for 2004, the buffer becomes 2048, the prefix 0xD0 0x07 0x00 0x00 is written, then the bytes, and FromString returns 2004. The trim loop then returns exactly 2004 bytes. A string like "hé" still takes 7 bytes and never triggers growth, so small messages look the same as before.

The trim at the end copies the first size bytes into a new array. It only reads indices below size, and size never exceeds the buffer length after growth, so it needs no change.

Now the reading side. Deserialize reads ints with ToInt and bools with ToBool at the running offset with no length check. ToString does check its decoded count against buffer.Length - byteOffset, but only after calling ToInt on the prefix. So a buffer that stops in the middle of an int, before a bool, or inside a string's length prefix throws IndexOutOfRangeException. A corrupt string length gets the clear "Invalid string length for deserialization." Exception. Two kinds of malformed input end up with two different failure types. A network reader that catches Exception would still catch both. But a check like Assert.Throws<Exception> matches only the exact type, and callers trying to tell a bad message from a programming error get no help either.

I add a second helper, EnsureAvailable, that takes the buffer, an offset and a byte count. It throws Exception("Buffer too short for deserialization.") when the offset is negative or the count exceeds buffer.Length - offset. Writing the comparison as a subtraction, the same way the existing string check does, avoids overflow in offset + count. Deserialize calls it with 4 before ToInt and with 1 before ToBool. ToString calls it with sizeof(int) before reading its prefix. The existing negative-or-too-long count check stays exactly as it is, with its message, so the case that already throws keeps the same text. The file header also gets a sentence saying there is no size limit on serializing and that running out of bytes raises an Exception.

Two examples for the reader. Take a type whose fields are an int followed by a bool. Given 3 bytes, ToInt reads buffer[3] and throws IndexOutOfRangeException today. With the new check it throws Exception with "Buffer too short for deserialization." Given 4 bytes, the int is read, and then ToBool at offset 4 throws an index error today and the new Exception afterwards. Given 5 bytes, both paths read the int and the bool and return the same object.

This does change what a caller sees for truncated buffers: the exception type and message differ from today. That is the point of the task, and I state it there. Nothing that succeeds today fails afterwards. Nothing that throws the string-length Exception today throws anything else. Trailing bytes beyond the last field are still ignored. Rejecting them would be a separate behaviour change that nobody asked for.

I leave the missing-constructor case alone. GetConstructor returning null is a problem with the target type, not with the input bytes, and mixing it into this work would blur the goal. I also leave the field enumeration order alone. Sorting the fields would risk changing the byte layout that the server and client already rely on.

Tests should pin both halves. Serializing an object whose string field is well past 1024 bytes should round-trip through Deserialize with the string intact. The result's length should equal the prefix plus the string bytes plus the other fields' fixed widths. A small message should produce exactly the bytes it produced before the change, which guards the wire format. For reading, dropping the last byte of a valid ResponseMessage payload, and handing over an empty array, should both throw Exception itself and not IndexOutOfRangeException. The existing corrupt-length case should keep throwing. The ReaderTests assertion with Assert.Throws<Exception> probably relies on the string-length check today, so it should keep passing without changes.

@@ -4,7 +4,8 @@
  * fields are handled; any other field type throws. Fields are written back to back with no names
  * or tags, so Deserialize lines up only if the target type yields the same fields in the same
  * order. Ints take 4 little-endian bytes, bools 1 byte, and strings a 4-byte length prefix
- * followed by their UTF-8 bytes.
+ * followed by their UTF-8 bytes. Serialize has no size limit; its scratch buffer grows as
+ * needed. Deserialize throws an Exception when the bytes run out before every field is read.
  */
 using System;
 using System.Text;
@@ -16,16 +17,16 @@
     {
         #region Fields
         /// <summary>
-        /// Size of the scratch buffer Serialize writes into; the result is trimmed to the bytes
-        /// actually used.
+        /// Starting size of the scratch buffer Serialize writes into. The buffer doubles whenever
+        /// a field would not fit, and the result is trimmed to the bytes actually used.
         /// </summary>
-        private const int MAX_SERIALIZED_SIZE = 1024;
+        private const int INITIAL_SERIALIZED_SIZE = 1024;
         #endregion
 
         #region Serializer/Deserializer helpers.
         public static byte[] Serialize(Object o)
         {
-            byte[] buffer = new byte[SerializerHelpers.MAX_SERIALIZED_SIZE];
+            byte[] buffer = new byte[SerializerHelpers.INITIAL_SERIALIZED_SIZE];
             int size = 0;
             
             FieldInfo[] fields = o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -34,19 +35,21 @@
                 if(field.FieldType == typeof(string))
                 {
                     string value = (string)field.GetValue(o);
-                    // Strings vary in width, so size advances by FromString's return value rather
-                    // than a fixed count.
-                    size += SerializerHelpers.FromString(value, buffer, size);
+                    // Strings vary in width, so FromString grows the buffer itself and size
+                    // advances by its return value rather than a fixed count.
+                    size += SerializerHelpers.FromString(value, ref buffer, size);
                 }
                 else if(field.FieldType == typeof(int))
                 {
                     int value = (int)field.GetValue(o);
+                    SerializerHelpers.EnsureCapacity(ref buffer, size + 4);
                     SerializerHelpers.FromInt(value, buffer, size);
                     size += 4;
                 }
                 else if(field.FieldType == typeof(bool))
                 {
                     bool value = (bool)field.GetValue(o);
+                    SerializerHelpers.EnsureCapacity(ref buffer, size + 1);
                     SerializerHelpers.FromBool(value, buffer, size);
                     size += 1;
                 }
@@ -82,12 +85,14 @@
                 }
                 else if(field.FieldType == typeof(int))
                 {
+                    SerializerHelpers.EnsureAvailable(buffer, offset, 4);
                     int value = SerializerHelpers.ToInt(buffer, offset);
                     offset += 4;
                     field.SetValue(o, value);
                 }
                 else if(field.FieldType == typeof(bool))
                 {
+                    SerializerHelpers.EnsureAvailable(buffer, offset, 1);
                     bool value = SerializerHelpers.ToBool(buffer, offset);
                     offset += 1;
                     field.SetValue(o, value);
@@ -101,13 +106,16 @@
             return o;
         }
 
-        static private int FromString(string theString, byte[] buffer, int offset)
+        static private int FromString(string theString, ref byte[] buffer, int offset)
         {
             // A null string is written as an empty one, so null comes back as "". For example,
             // "hé" encodes to 3 bytes.
             byte[] temp = Encoding.UTF8.GetBytes(theString ?? "");
             int count = temp.Length;
             
+            // Make room for the length prefix and the string bytes before writing either.
+            SerializerHelpers.EnsureCapacity(ref buffer, offset + sizeof(int) + count);
+            
             // Write the size as an int.
             SerializerHelpers.FromInt(count, buffer, offset);
             
@@ -121,7 +129,8 @@
         }
         static private int ToString(byte[] buffer, int offset, out string theString)
         {
-            // Get the size.
+            // Get the size, after checking the 4-byte prefix itself is there.
+            SerializerHelpers.EnsureAvailable(buffer, offset, sizeof(int));
             int count = SerializerHelpers.ToInt(buffer, offset);
             int byteOffset = offset + sizeof(int);
             // Rejects a negative length or one running past the buffer end before copying, so a
@@ -173,6 +182,39 @@
             // Any nonzero byte reads as true, not only the 1 that FromBool writes.
             return (buffer[offset + 0] == 0)? false : true;
         }
+        
+        static private void EnsureCapacity(ref byte[] buffer, int required)
+        {
+            if(required <= buffer.Length)
+                return;
+            
+            // Double until the pending write fits, so a run of small fields costs only a few
+            // copies. For example, a 1024-byte buffer asked for 3000 bytes grows to 4096.
+            int newSize = buffer.Length;
+            while(newSize < required)
+            {
+                // Stop doubling near the int limit and take the exact size instead.
+                if(newSize > int.MaxValue / 2)
+                {
+                    newSize = required;
+                    break;
+                }
+                newSize *= 2;
+            }
+            
+            byte[] grown = new byte[newSize];
+            Array.Copy(buffer, grown, buffer.Length);
+            buffer = grown;
+        }
+        static private void EnsureAvailable(byte[] buffer, int offset, int count)
+        {
+            // Rejects a read running past the buffer end, so a truncated message raises this
+            // exception instead of an index error.
+            if(offset < 0 || count > buffer.Length - offset)
+            {
+                throw new Exception("Buffer too short for deserialization.");
+            }
+        }
         #endregion
     }
 }
